While a site is connected, a unit is asked for its status only when the polling cycle comes round to it. With the usual spacing, a unit that was just polled can wait a whole cycle, which is awkward when someone wants its state now. Callers should be able to call RequestUnitPoll(unitNumber) to have one unit polled ahead of its turn. It should return false if the site is not connected or the unit is unknown. The minimum gap between polls must still hold, so the regular cycle may slip slightly. Waiting requests must not outlive their connection or a lost unit, and must follow a renumbered unit.

The polling code works from a snapshot of unit numbers, m_pollingUnits, and a single due time, m_pollingDue. RunPolling compares the clock with that due time, and when it has passed, PollNextUnit sends one AskNodes packet to the unit under the cursor and moves the cursor on. Nothing in these lines lets anyone influence which unit comes next, so a caller who wants one particular unit refreshed can only wait for the cursor to reach it.

The wait follows from the spacing. The comment on PollNextUnit gives 30000 ms across 4 units as 7500 ms per unit. If unit 1 is polled at time zero and somebody wants it again one second later, the present lines poll units 2, 3 and 4 at 7.5, 15 and 22.5 seconds and return to unit 1 at about 30 seconds. The link is mostly idle during that time, so the delay comes from the order of the cycle and not from any limit on the line.

I want a public RequestUnitPoll that queues a unit number and lets the polling tick send it. The navigator already reads site-wide conditions such as AlarmsPending and MaintenanceMode, and a refresh of a single unit is a natural companion to that kind of display. Because the method is new and the existing signatures stay as they are, no present caller has to change.

The obvious shortcut is to send the packet straight from the calling thread. I reject it because it ignores the pacing: two impatient calls, or a call that lands right beside a regular poll, put packets back to back on what may be a slow serial or modem link. The comment on PollNextUnit names a floor of 250 ms between polls, and a request should respect it too. Queueing also keeps the caller from waiting on the connection.

Another possibility is to move the cursor to the requested unit, or to insert the number into m_pollingUnits. That disturbs the cycle: moving the cursor skips or repeats other units, and the snapshot is a plain list that the polling code clears and refills without a lock, so other threads have no business touching it. A separate list, m_requestedPolls, leaves the cursor alone and can have its own lock.

RunPolling therefore tries PollRequestedUnit first and only looks at m_pollingDue when that returns false. At most one poll goes out per tick, and the inactivity branch above still comes first, so a link judged dead is forced down and not sent a request. A requested poll sends the same thing as a regular one, macro check included, so I move the sending part of PollNextUnit into a shared PollUnit and both paths use it.

The gap has to hold in both directions. After a regular poll, m_requestedPollDue is set to MinAutoSetResponseTime later, so a request cannot follow on its heels. After a requested poll, the same field is set again, and m_pollingDue is pushed back to it if it would fall earlier. The comparison only ever moves the due time later, so the MaxValue that RunPolling writes while a regular poll is being prepared is left untouched.

With the same four units, a request for unit 1 at one second now goes out on the next tick, because the 250 ms after the poll at time zero has long passed. The requested due time becomes 1.25 seconds, m_pollingDue stays at 7.5 seconds, and unit 2 is polled when it would have been anyway. If the request is sent at 7.45 seconds instead, m_pollingDue moves from 7.5 to 7.7 seconds, and unit 2 goes out about 200 ms late. That small slip is the price of keeping the gap, and the cycle carries on from there.

Repeated requests for one unit must not pile up. The list holds each number at most once, and asking again while a request is waiting still returns true, since the poll is on its way. This also bounds how far a burst can push the regular cycle back: one gap for each distinct unit waiting. A caller that keeps asking after every answer can still hold the cycle back, which I accept and state in the comment on the method.

The return value tells the caller whether there is any point in waiting for fresh data. It is false when the site is not connected or GetUnit finds no such unit. I prefer that to an exception, because a link can drop at any moment between a user's click and the call, and that is an ordinary event rather than a misuse.

Requests also need an end of life. One that is still waiting when the link drops would otherwise be sent on the next link, perhaps much later, when nobody cares about it. HandleConnectionResult runs for each finished attempt and already resets per-unit tracking near its top, so clearing the list there, before the state can become Connected, covers it. RemoveLostUnits likewise drops the number of a unit that has gone, after the writer lock is released so that the two locks are never nested.

Renumbering is the less obvious case. ChangeUnitNumber updates the unit locally and then sends SetNode to the old address, after which the unit presumably answers only at its new one. A request waiting under the old number would then go to an address nobody owns. I replace it with the new number once SetNode has been sent, putting it at the back of the list, and skip the addition if the new number is already waiting.

On threading, callers may come from any thread while the polling timer takes from the list, so every access to it is under a lock on the list itself. PollRequestedUnit takes the number and sets the due times inside the lock but sends outside it, so a slow send never blocks a caller of RequestUnitPoll. If the timer can overlap itself, a second tick finds the due time already moved and sends nothing extra.

A test should use a connection that records its packets. It should pin down that a requested unit is asked before the cycle reaches it, that two requests for one unit give one packet, that no two polls come closer than 250 ms, and that the cursor order is unchanged afterwards. It should also check the false results for a disconnected site and an unknown unit, and that a waiting request disappears on a new connection result or a lost unit and moves to the new number after ChangeUnitNumber.

@@ -339,6 +339,39 @@
         private DateTime m_pollingDue = DateTime.MinValue;
 
         /// <summary>
+        /// Unit numbers waiting for a poll ahead of their turn, each at most once. Callers add from
+        /// their own threads while the polling timer takes from the front, so every access locks
+        /// the list. m_requestedPollDue holds the earliest time such a poll may be sent.
+        /// </summary>
+        private readonly List<int> m_requestedPolls = new List<int>();
+        private DateTime m_requestedPollDue = DateTime.MinValue;
+
+        /// <summary>
+        /// Asks for one unit to be polled ahead of its turn in the polling cycle. Returns false when
+        /// the site is not connected or has no such unit. Otherwise the poll is sent by a following
+        /// polling tick, and asking again while it is still waiting has no further effect. Each
+        /// requested poll may push the regular cycle back by up to MinAutoSetResponseTime, so
+        /// constant requests slow the cycle down.
+        /// </summary>
+        public bool RequestUnitPoll(int unitNumber)
+        {
+            if (SiteConnectionState != SiteConnectionState.Connected
+                || GetUnit(unitNumber) == null)
+            {
+                return false;
+            }
+
+            lock (m_requestedPolls)
+            {
+                if (!m_requestedPolls.Contains(unitNumber))
+                {
+                    m_requestedPolls.Add(unitNumber);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The inactivity check runs before any poll. For example, if the last receive was 181 s
         /// ago, 181 &gt; 180 and the link is forced down instead of being polled.
         /// </summary>
@@ -351,8 +384,9 @@
                 {
                     Connection.ForceLostConnection("Site unresponsive");
                 }
-                else if (DateTime.Now >= m_pollingDue)
-                {
+                else if (!PollRequestedUnit() && DateTime.Now >= m_pollingDue)
+                {
+                    // Reached only when no requested poll was sent on this tick.
                     // Pushing the due time to MaxValue keeps later ticks from polling again until
                     // PollNextUnit sets the real next due time.
                     m_pollingDue = DateTime.MaxValue;
@@ -372,7 +406,8 @@
         /// Units that are added or removed are therefore picked up only at the start of a cycle.
         /// The gap is the polling frequency divided by the unit count, with a floor of 250 ms. For
         /// example, 30000 ms across 4 units gives 7500 ms per unit, while 200 units give 150, which
-        /// is raised to 250.
+        /// is raised to 250. A requested poll does not move the cursor, but it can delay the next
+        /// poll of the cycle so that the 250 ms floor holds between the two.
         /// </summary>
         private void PollNextUnit()
         {
@@ -405,29 +440,72 @@
                     return;
                 }
 
+                // Keeps a requested poll from following this one too closely.
+                lock (m_requestedPolls)
+                {
+                    m_requestedPollDue = DateTime.Now.AddMilliseconds(MinAutoSetResponseTime);
+                }
+
                 // The post-increment moves the cursor to the next unit for the following tick.
-                int nodeAddress = m_pollingUnits[m_pollingCurrentIndex++];
-
-                // Addressed to the unit's node on the site network, from this side's source
-                // network and node.
-                PacketAddress address = new PacketAddress(NetworkNumber,
-                    nodeAddress, SourceNetwork, SourceNode);
-                Connection.SendPacket(new Packet(PacketType.AskNodes, address));
-
-                // The unit may have been removed since the snapshot was taken, hence the null
-                // check before polling its macros.
-                GscUnit unit = GetUnit(nodeAddress);
-
-                if (unit != null && (unit.PollMacros || unit.ForcePollMacros))
-                {
-                    unit.PollMacroStatus();
-                }
+                PollUnit(m_pollingUnits[m_pollingCurrentIndex++]);
             }
             else
             {
                 // With an empty snapshot, a due time of MinValue lets the next tick rebuild the
                 // snapshot at once.
                 m_pollingDue = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends the poll at the front of the request list, if there is one and the minimum gap
+        /// since the last poll has passed. Returns true when a poll was sent.
+        /// </summary>
+        private bool PollRequestedUnit()
+        {
+            int nodeAddress;
+            lock (m_requestedPolls)
+            {
+                if (m_requestedPolls.Count == 0 || DateTime.Now < m_requestedPollDue)
+                {
+                    return false;
+                }
+
+                nodeAddress = m_requestedPolls[0];
+                m_requestedPolls.RemoveAt(0);
+
+                // The regular cycle is only ever moved later, so a due time of MaxValue set by
+                // RunPolling stays in place.
+                m_requestedPollDue = DateTime.Now.AddMilliseconds(MinAutoSetResponseTime);
+                if (m_pollingDue < m_requestedPollDue)
+                {
+                    m_pollingDue = m_requestedPollDue;
+                }
+            }
+
+            PollUnit(nodeAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends AskNodes to one unit and polls its macros when the unit wants that. Shared by the
+        /// regular cycle and requested polls.
+        /// </summary>
+        private void PollUnit(int nodeAddress)
+        {
+            // Addressed to the unit's node on the site network, from this side's source
+            // network and node.
+            PacketAddress address = new PacketAddress(NetworkNumber,
+                nodeAddress, SourceNetwork, SourceNode);
+            Connection.SendPacket(new Packet(PacketType.AskNodes, address));
+
+            // The unit may have been removed since its number was recorded, hence the null
+            // check before polling its macros.
+            GscUnit unit = GetUnit(nodeAddress);
+
+            if (unit != null && (unit.PollMacros || unit.ForcePollMacros))
+            {
+                unit.PollMacroStatus();
             }
         }
 
@@ -523,12 +601,18 @@
         /// File-change tracking is reset on every unit whatever the result. Only Success subscribes
         /// the connection events, and it does so before the state becomes Connected, so packets
         /// that arrive right after are not missed. Results not listed leave the state untouched.
-        /// The result event is raised in every case.
+        /// The result event is raised in every case. Poll requests left over from an earlier link
+        /// are dropped.
         /// </summary>
         internal void HandleConnectionResult(SiteConnectionResult result, string message)
         {
             ConnectionTime = DateTime.Now;
             DisconnectionMessage = "";
+
+            lock (m_requestedPolls)
+            {
+                m_requestedPolls.Clear();
+            }
 
             using (Units.CreateReaderLock())
             {
@@ -778,6 +862,12 @@
                         }
                     }
                 }
+
+                // A waiting poll request for a lost unit has nobody left to answer it.
+                lock (m_requestedPolls)
+                {
+                    m_requestedPolls.Remove(nodeAddress);
+                }
             }
         }
 
@@ -811,6 +901,16 @@
                 Connection.SendPacket(new SetNode(new PacketAddress(
                     NetworkNumber, oldNumber, SourceNetwork, SourceNode),
                     (byte)NetworkNumber, (byte)newNumber, unit.Alias));
+
+                // A waiting poll request follows the unit to its new number.
+                lock (m_requestedPolls)
+                {
+                    if (m_requestedPolls.Remove(oldNumber)
+                        && !m_requestedPolls.Contains(newNumber))
+                    {
+                        m_requestedPolls.Add(newNumber);
+                    }
+                }
             }
             else
             {
